A pooled particle system that is handed to a parent through PlayParticles(type, parent), or parented by a caller after GetParticles, is destroyed when that parent is destroyed. A vehicle that plays its destruction effect on itself therefore costs the pool one instance each time, and a fresh one has to be instantiated later. Callers need a way to hand attached systems back before they tear a parent down. It should optionally stop them as well.

The cleanup of destroyed entries in GetParticles also skips the entry that slides into the freed slot. That can leave an idle system unused while a new one is created.

The manager keeps one list per ParticleType in particles, and GetParticles walks that list looking for a stopped system to hand out again. PlayParticles(type, parent) then sets transform.parent to the given transform, zeroes the local position and rotation, and plays. From that moment the pooled system is part of the parent's hierarchy. When the parent's GameObject is destroyed, Unity destroys the children with it, and the pool entry becomes a reference that compares equal to null. EnemyVehicle is one such caller: it plays CarDestruction attached to its own transform. Lance and PlayerController fetch systems with GetParticles and probably position or parent them themselves.

The manager has no way to take a system back before that happens. GetParticles only notices the loss afterwards, when it finds the dead entry and drops it. The pool then refills itself by instantiating again, which is exactly the cost pooling is there to avoid. For effects tied to things that die, such as vehicles, blocks and wounded monsters, this happens all the time.

The dead-entry cleanup itself is also wrong. Inside the forward for loop, particleList.RemoveAt(i) shifts everything after i down by one, and then i++ moves past the element that now sits at i. Take a pool with poolSize 2 whose list is [dead, idle]. Today, i = 0 removes the dead entry, the list becomes [idle], and i becomes 1, so the loop ends. The count is 1, which is below 2, so a new instance is created even though an idle one is sitting right there. The pool can then hold two idle systems where one would have done. If the skipped entry had also been destroyed, it stays in the list and counts toward poolSize until a later call. With i stepped back after the removal, the same input removes the dead entry, checks index 0 again, finds the idle system, moves it to the end and returns it. No instantiation happens.

That fix is one line plus a corrected comment. It belongs with the release feature because both deal with the same thing: pooled systems disappearing along with whatever they were attached to. The comment now says that this is the usual reason an entry is null.

For the feature I want an explicit call that a caller makes before destroying a parent. It takes the parent transform and detaches every pooled system found under it. I considered recording attachments inside PlayParticles(type, parent), for example in a dictionary from parent to systems. That would miss every system a caller parents by hand after GetParticles, which is the pattern BuildingBlock, Destructible, Lance and PlayerController use with GetParticles. Scanning the pools instead and asking whether each system's current parent lies under the given transform covers both routes. The cost is a walk over every pool, bounded by the sum of the pool sizes. A caller pays it once when tearing an object down, which is acceptable.

The test I use is currentParent.IsChildOf(parent). IsChildOf returns true when the transform is parent itself or any descendant of it. That is what I want, because destroying parent destroys its whole subtree. A system attached to a wheel or bone of the vehicle is caught as well. Systems with no parent are skipped at once. That covers everything played through PlayParticles(type, position), which sets the parent to null, and every freshly created instance, which GetParticles leaves unparented.

Detaching uses SetParent(null, true), so the system keeps its world position, rotation and scale. A death effect that is still playing then finishes where the parent was instead of snapping somewhere else. Often that is right: a car explosion should keep burning where the car was. Sometimes the effect makes no sense without its owner, or it loops and would never report isPlaying as false. For those cases the method takes stopPlaying, which defaults to false and calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). The clear matters. A plain Stop() lets the remaining particles live out their lifetime, and the system would not be idle until then. Clearing makes it reusable by the very next GetParticles call. ParticleSystemStopBehavior lives in UnityEngine, which the file already imports.

Detaching does not move the system within its list. List order is what AlwaysSteal relies on, since it takes particleList[0] as the least recently handed out. Releasing a system is not handing it out, so it should keep its place. The comment at the detach spells this out.

The inner loop runs backwards so that dead entries met on the way can be removed without the skipping problem described above. Pruning them here is a small bonus. It keeps the lists honest without waiting for the next GetParticles call for that type. The outer loop runs over particles.Count rather than over the enum values or over particleContainers. That list is built in Awake with one entry per enum value, so it always exists. In the sample set-up the containers are filled in only after AddComponent has already run Awake, and the loop does not depend on them.

A null parent returns 0 immediately. This also covers a parent that Unity has already destroyed, whose children are gone anyway. The method returns the number of systems it detached. That is cheap to provide and lets a caller or a test confirm that something was actually reclaimed.

One timing edge matters. Object.Destroy is deferred to the end of the frame, so calling ReleaseParticles right after Destroy in the same frame should still work in practice. Calling it before Destroy is the clear contract, and the summary says so. The comment in PlayParticles(type, parent) gains a sentence pointing to the release call. Until now nothing there warned that attaching ties the system's life to the parent. The header comment at the top of the file gets the same note, because it describes the pool's behaviour as a whole.

Nothing a caller does today changes. GetParticles and both PlayParticles overloads keep their signatures and their null-return rule. The loop fix only changes what is returned when a destroyed entry sits directly before another entry: the existing idle system instead of a new one, or a new instance instead of null when a second destroyed entry would have kept the pool looking full. That is within what the tests expect. SampleTests checks reuse of stopped systems and the Shockwave steal order, and MissionTests loops until PlayParticles returns null. Both still hold, because the pool still caps at poolSize and still returns null when it is full without AlwaysSteal.

A test should attach a pooled system to a parent with PlayParticles(type, parent) and call ReleaseParticles on that parent. It should check that the return value is 1 and that the system's parent is now null, then destroy the parent and check that the next GetParticles hands back the same instance once the system has stopped. A second case should attach to a child of the parent and release by the parent, to pin the subtree match. A third should pass stopPlaying true and assert that isPlaying is false straight away. For the loop fix, a pool with a destroyed entry followed by a stopped one should return the stopped one without growing.

@@ -3,7 +3,9 @@
  * particleContainers gives each type its prefab, pool size and full-pool rule, and both are
  * indexed by the enum value. GetParticles reuses a stopped system, creates one while the pool is
  * below poolSize, or steals the oldest. PlayParticles plays the result at a world position or
- * attached to a parent, and does nothing when it gets null.
+ * attached to a parent, and does nothing when it gets null. A system attached to a parent is
+ * destroyed along with it, so ReleaseParticles detaches pooled systems from a parent that is about
+ * to be destroyed and keeps them in the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,10 +68,12 @@
 		ParticleTypeRef particleContainer = particleContainers [(int)(particleType)];
         List<ParticleSystem> particleList = particles[(int)(particleType)];
 		for (int i = 0; i < particleList.Count; i++) {
-			// A system whose object was destroyed compares equal to null and is dropped from the
-			// pool.
+			// A system whose object was destroyed, usually together with a parent it was attached
+			// to, compares equal to null and is dropped from the pool. The index steps back so the
+			// entry that moves into the freed slot is still checked.
 			if (particleList [i] == null) {
 				particleList.RemoveAt (i);
+				i--;
 			}
             else if (!particleList[i].isPlaying) {
 				ParticleSystem particleSystem = particleList [i];
@@ -114,7 +118,8 @@
 		ParticleSystem particleSystem = GetParticles (particleType);
 		if(particleSystem != null) {
 			// Zeroed local position and rotation make it play at the parent's origin, facing the
-			// parent's way, and move with it.
+			// parent's way, and move with it. Destroying the parent destroys the system too; call
+			// ReleaseParticles before that to keep it in the pool.
 			particleSystem.transform.parent = parent;
 			particleSystem.transform.localPosition = Vector3.zero;
 			particleSystem.transform.localRotation = Quaternion.identity;
@@ -122,4 +127,40 @@
 		}
 		return particleSystem;
     }
+
+	/// <summary>
+	/// Detaches every pooled system that is attached to parent or to anything below it, so the
+	/// pool keeps those systems when parent is destroyed. Call it before destroying parent. A
+	/// detached system keeps its world position and rotation and finishes playing there, unless
+	/// stopPlaying is set, in which case it stops and clears at once. Destroyed systems met on the
+	/// way are dropped from their pools. Returns how many systems were detached.
+	/// </summary>
+	public int ReleaseParticles (Transform parent, bool stopPlaying = false) {
+		int released = 0;
+		if (parent == null) {
+			return released;
+		}
+		for (int type = 0; type < particles.Count; type++) {
+			List<ParticleSystem> particleList = particles [type];
+			// Walking backwards lets destroyed entries be removed without skipping any.
+			for (int i = particleList.Count - 1; i >= 0; i--) {
+				ParticleSystem particleSystem = particleList [i];
+				if (particleSystem == null) {
+					particleList.RemoveAt (i);
+					continue;
+				}
+				Transform currentParent = particleSystem.transform.parent;
+				if (currentParent == null || !currentParent.IsChildOf (parent)) {
+					continue;
+				}
+				// The pool order is left alone, so stealing still takes the least recently used.
+				particleSystem.transform.SetParent (null, true);
+				if (stopPlaying) {
+					particleSystem.Stop (true, ParticleSystemStopBehavior.StopEmittingAndClear);
+				}
+				released++;
+			}
+		}
+		return released;
+	}
 }
